The VER history plot on the Analyze tab shows each statistics read only as a bar with a min–max line. Nobody can read the exact VER, min or max of a past read. The channel level is stored with every read but never shown anywhere.

Hovering the pointer over a filled history slot should frame that slot and show a tooltip with its VER, min, max and level. The tooltip should follow the data as new reads shift the history, and disappear when the history is reset or the pointer leaves the plot.

Each call to AddVerHistory for receiver 0 stores one record in the history ring as { ver, min, max, level }. picHistory_Paint reads h[0] for the blue bar and h[1] and h[2] for the orange min–max line. Nothing in this control reads h[3], so the level is kept under historyLock and never used. The bars are also scaled against PointMaxLevHistory and clamped to 0..top, so any VER above the scale looks flat at the top. The only exact numbers on screen are in picInfo, and those are for the current read only. There is no way to tell what a past read measured.

The gap fits naturally into the plot itself. The slot geometry is already fixed in picHistory_Paint: the drawing area is Inner(picHistory), each slot is bw = r.Width / HistoryLen wide, and slot k starts at r.Left + k·bw. A mouse position can be mapped back to a slot with that same arithmetic, and a ToolTip on picHistory can show the record's four values. I prefer this to writing the values into the plot, because at ten slots across a small picture box the text would overlap the bars. I also prefer it to adding them to picInfo, whose twelve-line layout is already full.

I keep one int, hoverSlot, for the slot under the pointer. It is the geometric slot, 0..HistoryLen-1, or -1 when the pointer is outside the drawing area. Because it does not depend on historyCount, the tooltip can appear without the mouse moving. If the pointer rests over an empty slot on the right and a new read fills that slot, the next refresh finds the slot filled and shows the values. One helper, UpdateHistoryTip, takes historyLock and checks hoverSlot < historyCount. It then formats the record, or uses null, and passes the result to SetToolTip on picHistory. A null text removes the tooltip. All of this runs on the UI thread. Mouse events are raised there, and RefreshAnalyzeGraph and InitPlotHystory already touch controls directly. The lock is still needed, because AddVerHistory writes from the measurement thread.

The MouseMove handler repeats the paint guards. If r.Width or r.Height is under 10 there are no slots, and otherwise r.Contains(e.Location) must hold. Rectangle.Contains excludes the right edge, so the largest X accepted is r.Right - 1. For a picHistory 200 pixels wide, r is 192 wide starting at 4 and bw is 19.2. X = 50 gives (50 - 4) / 19.2 ≈ 2.4, which is slot 2. X = 195 gives 191 / 19.2 ≈ 9.95, which is slot 9. I still clamp with Math.Min(HistoryLen - 1, ...) so a float rounding can never produce slot 10. The handler returns early when the slot has not changed. This stops SetToolTip and Invalidate from running on every pixel of movement, which would make the tip flicker. MouseLeave sets hoverSlot to -1 and clears the tip.

Today, with three reads stored and the pointer anywhere over the plot, nothing changes on screen. With the change, the pointer over slot 1 draws a white frame around that slot. The tooltip then shows "VER 12.34 %", "Min …", "Max …" and "Level …" for the second-oldest record. The pointer over slot 5 clears the tooltip and draws no frame, because the paint loop stops at historyCount and the helper finds no record.

There is a subtlety with the shifting ring. When the history is full, AddVerHistory moves slots 1..9 down. The record under a resting pointer then changes, but the pointer has not moved. RefreshAnalyzeGraph already invalidates picHistory after each read, so I also refresh the tooltip text there when hoverSlot >= 0. The text then matches the bar being drawn. InitPlotHystory resets historyCount to 0 after a retune or channel step, and it must call the helper too. Otherwise the old record's values would stay in the tooltip over an empty plot. It leaves hoverSlot alone, because the pointer is still where it was.

In the paint loop the frame is drawn inside the existing lock, right after the bar and line, only for k == hoverSlot. It is a Pens.White outline inset by one pixel at x + 1, r.Top + 1 with size bw - 2 by r.Height - 2. This stays inside the gray border, and its sides fall in the 2-pixel gaps beside the bar. Empty slots never get a frame, which matches the tooltip rule.

The ToolTip is created as a field initialiser, so it exists before InitializeComponent runs. The handlers are wired in the constructor instead of the designer, so the event wiring stays with the code it belongs to. A ToolTip without a container holds a native window, so I dispose it from the control's Disposed event. Nothing visible to callers changes. The constructor signature and the public methods stay the same, and fMain still creates the control with new ctlAnalyze().

The labels stay untranslated, as the "VER\nMin\nMax" strings in picInfo already are. VER, min and max use "0.00" followed by " %", in line with the history scale label. Level uses "0.0" with no unit, because the file never states one.

A test should fill three records through AddVerHistory and simulate a move to the centre of slot 1. It should check that the tooltip text contains that record's four values. It should also check that a move over slot 5 gives no text, and that a full ring plus one more AddVerHistory and a RefreshAnalyzeGraph moves the text to the shifted record. Finally, calling InitPlotHystory should clear the text.

@@ -61,6 +61,12 @@
         /// </summary>
         private bool loading = false;
         private string historyTitle = "VER history";
+        /// <summary>
+        /// Tooltip over picHistory with the values of the hovered slot; hoverSlot is the slot under
+        /// the pointer (0..HistoryLen-1) or -1 outside the plot. Both are used only on the UI thread.
+        /// </summary>
+        private readonly ToolTip historyTip = new ToolTip();
+        private int hoverSlot = -1;
         #endregion
 
         public ctlAnalyze()
@@ -70,6 +76,9 @@
             // RecDurationTimes; selecting index 0 needs at least one entry.
             foreach (int t in GlobalVar.RecDurationTimes) comboRecTime.Items.Add(t.ToString() + " s");
             comboRecTime.SelectedIndex = 0;
+            picHistory.MouseMove += picHistory_MouseMove;
+            picHistory.MouseLeave += picHistory_MouseLeave;
+            Disposed += (s, e) => historyTip.Dispose();
         }
 
         #region Init
@@ -150,6 +159,8 @@
             // Only the count is reset; the old arrays stay in the slots but are no longer drawn,
             // because the paint loop stops at historyCount.
             lock (historyLock) historyCount = 0;
+            // The hovered slot is now empty, so its tooltip is cleared too.
+            UpdateHistoryTip();
             picHistory.Invalidate();
         }
 
@@ -257,6 +268,8 @@
             lblHistory.Text = historyTitle + " (" + (HistoryLen - indexHistory).ToString() + "/" + HistoryLen.ToString() + ")";
             picSpectrumT.Invalidate();
             picConst.Invalidate();
+            // Slots shift when a new read arrives, so the tooltip text is taken again.
+            if (hoverSlot >= 0) UpdateHistoryTip();
             picHistory.Invalidate();
             picInfo.Invalidate();
         }
@@ -320,8 +333,49 @@
                     // A negative VER draws no bar, but its min-max line is still drawn.
                     if (h[0] >= 0) g.FillRectangle(Brushes.DodgerBlue, x + 2, Y(h[0]), bw - 4, r.Bottom - Y(h[0]));
                     g.DrawLine(Pens.Orange, x + bw / 2, Y(h[1]), x + bw / 2, Y(h[2]));
+                    // The slot under the pointer is framed; empty slots never are.
+                    if (k == hoverSlot) g.DrawRectangle(Pens.White, x + 1, r.Top + 1, bw - 2, r.Height - 2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the values of the hovered slot, or removes the tooltip when that slot is empty.
+        /// </summary>
+        private void UpdateHistoryTip()
+        {
+            string text = null;
+            lock (historyLock)
+            {
+                if (hoverSlot >= 0 && hoverSlot < historyCount)
+                {
+                    double[] h = history[hoverSlot];
+                    text = "VER " + h[0].ToString("0.00") + " %\nMin " + h[1].ToString("0.00") + " %\nMax "
+                        + h[2].ToString("0.00") + " %\nLevel " + h[3].ToString("0.0");
+                }
+            }
+            historyTip.SetToolTip(picHistory, text);
+        }
+
+        private void picHistory_MouseMove(object sender, MouseEventArgs e)
+        {
+            Rectangle r = Inner(picHistory);
+            int slot = -1;
+            // Same geometry as picHistory_Paint: no slots on tiny areas, slot k starts at Left + k·bw.
+            if (r.Width >= 10 && r.Height >= 10 && r.Contains(e.Location))
+                slot = Math.Min(HistoryLen - 1, (int)((e.X - r.Left) / (r.Width / (float)HistoryLen)));
+            if (slot == hoverSlot) return;
+            hoverSlot = slot;
+            UpdateHistoryTip();
+            picHistory.Invalidate();
+        }
+
+        private void picHistory_MouseLeave(object sender, EventArgs e)
+        {
+            if (hoverSlot < 0) return;
+            hoverSlot = -1;
+            UpdateHistoryTip();
+            picHistory.Invalidate();
         }
 
         private void picInfo_Paint(object sender, PaintEventArgs e)
